The QR code is encoded in two places with the same settings: the plain QR file and the dynamic-QR layout. Each place builds its own encoder and spells out the margin and character set again. If one is tuned and the other is not, the code on the display stops matching the saved PNG. Both paths should share one definition of how a QR code is rendered, and nothing either of them produces should change.

Today createImage builds a BarcodeWriter for QR_CODE with Width and Height both set to size, Margin 0 and CharacterSet "UTF-8", then writes the text and saves the bitmap as a PNG. DrawDqrLayout builds its own writer inline, in one long line, for every row where AddQr is true. It uses the same format, Margin 0 and UTF-8, and only the width and height come from the row. These are one encoding written twice. Only the box size differs, and the code cannot say so, because each copy is free to change on its own.

I want a single private static helper that takes the text, a width and a height and returns the rendered bitmap. createImage calls it with size for both sides, and the QR row calls it with the row's width and height. The helper has to be static because DrawDqrLayout is static, while createImage is an instance method. The instance method can call a static helper without trouble. I could instead keep a shared writer field, but that would carry state between calls with different sizes and make the options mutable across threads. Building a fresh writer per call, as both copies do now, keeps the behaviour exactly as it is.

Nothing a caller sees changes. createImage still saves qrcode.png in the images folder and returns the same Bitmap it saved, and the caller still owns it. A call like createImage(qrString, 300, out path) still gives a 300x300 code with no quiet zone. A QR row stored as 300 wide and 300 high on a 600-wide canvas with Center true is still drawn at x = 150, from a 300x300 code with no margin. The using block around that code stays, so the temporary bitmap is still disposed right after it is drawn. Exceptions behave the same way too. A payload too long to encode still throws out of the helper. In createImage nothing catches it, and in DqrImage the existing catch still turns it into null.

The comments have to follow the code. The margin and UTF-8 explanation moves into the helper, and the "throws when the text is too long" note stays at the call in createImage, where it is still true. The comment at the QR row drops its mention of Margin 0 as a setting written there. It now says the row uses the same margin-free encoding as createImage. The NoInlining attribute on createImage stays. The helper needs none, because nothing in these lines asks for it.

A test should pin down that createImage with a given size still returns a bitmap of exactly that size. It should also check that the saved PNG decodes back to the input text, including a non-ASCII string. For the layout, it is enough to check that a QR row's region of the canvas decodes to the same payload, so that the two paths stay in step.

@@ -776,19 +776,30 @@
 			// folder to write into on a first run.
 			Directory.CreateDirectory(folder);
 			path = Path.Combine(folder, "qrcode.png");
-			// Margin 0 leaves no quiet zone, so the code fills the whole size x size square. UTF-8
-			// lets the text hold non-ASCII characters.
-			BarcodeWriter writer = new BarcodeWriter
-			{
-				Format = BarcodeFormat.QR_CODE,
-				Options = new QrCodeEncodingOptions { Width = size, Height = size, Margin = 0, CharacterSet = "UTF-8" }
-			};
 			// Throws when the text is too long to fit in a QR code; nothing here catches it.
-			Bitmap bitmap = writer.Write(text);
+			Bitmap bitmap = RenderQr(text, size, size);
 			bitmap.Save(path, ImageFormat.Png);
 			// The same Bitmap that was saved is returned, and the caller owns it and must dispose
 			// it.
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Renders text as a QR code of exactly width x height pixels. Both the plain QR file and
+		/// the dynamic-QR layout encode through here, so they always match.
+		/// </summary>
+		private static Bitmap RenderQr(string text, int width, int height)
+		{
+			// Margin 0 leaves no quiet zone, so the code fills the whole width x height box. UTF-8
+			// lets the text hold non-ASCII characters.
+			BarcodeWriter writer = new BarcodeWriter
+			{
+				Format = BarcodeFormat.QR_CODE,
+				Options = new QrCodeEncodingOptions { Width = width, Height = height, Margin = 0, CharacterSet = "UTF-8" }
+			};
+			// Throws when the text is too long to fit in a QR code; each caller decides whether
+			// to catch it.
+			return writer.Write(text);
 		}
 
 		/// <summary>The thread showing the welcome screen; a new QR stops it.</summary>
@@ -864,12 +875,11 @@
 					// one.
 					if (row["AddQr"].ToString().Trim().ToLower() == "true")
 					{
-						// The code is rendered at the row's own width and height, and Margin 0
-						// makes it fill the box edge to edge.
-						BarcodeWriter writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new QrCodeEncodingOptions { Width = width, Height = height, Margin = 0, CharacterSet = "UTF-8" } };
+						// The code is rendered at the row's own width and height with the same
+						// margin-free encoding as createImage, so it fills the box edge to edge.
 						// The rendered code is disposed as soon as it is drawn, because only the
 						// canvas is kept.
-						using (Bitmap code = writer.Write(qr)) g.DrawImage(code, x, y, width, height);
+						using (Bitmap code = RenderQr(qr, width, height)) g.DrawImage(code, x, y, width, height);
 					}
 					else if (File.Exists(row["SavePath"].ToString()))
 					{
